The command reader fails badly when a command is short or malformed. Typing "get Player" or "call Menu" with too few words, a dotted path with no member such as "get Player Transform", "look=2" with one number, or "1 2 3" without commas as a vector all end in the runtime's index-out-of-range or format message. None of these messages says which command or argument was wrong. There is also no way to list the commands from the prompt. Wanted: a "help" command, and plain error messages that name the command and show its usage or an example of the right form.

The reader splits each line into words and hands them to Run. Whatever Run throws is caught in Main and printed after "? " as the message of the exception, or of its inner exception. That loop is a good base. The weak part is what Run and its helpers throw when the input is not in the shape they expect. Most of those paths index the words array or a split array directly, so the user gets the runtime's generic index or format message. That message names neither the command nor the argument at fault.

Here are the concrete cases. "get Player" reaches Member(words[1], words[2]) with only two words, so words[2] throws, and the prompt prints the runtime's "index was outside the bounds" text. "call Menu" is the same, failing at words[2] inside SendMessage's argument. "get Player Transform" has three words, but the path splits into one part. The loop in Member starts at i = 1 and reads parts[1], which is out of range again. For the frame command, "10 w look=2" splits the look value into one element, and look[1] throws. In Parse, "set Player Transform.position 1 2 3" rejoins rest as "1 2 3" and splits on commas into one element, "1 2 3". Then float.Parse(n[0]) fails with a format message, and n[1] would fail after it if the first number parsed. A missing VALUE for a float member sends an empty string into Convert.ChangeType and gets another bare format error.

The only hint the program gives now is the unknown-command message, which lists "N [keys] [look=dx,dy], show, get, set, call" inline. It says nothing about what get, set or call take. Usage lives only in the doc comment on the class, which nobody at the prompt can read.

I want one table of commands, each with a name, a usage line and a short meaning. Both a new help command and the too-few-words errors can print from it, so the two never disagree. I'm using a static array of named tuples next to Keys. The file already uses tuple deconstruction, so this fits the language level, and it needs no new type. "help" prints every row with the usage column padded to the widest entry, and it adds the key names when the N row is among those shown. "help get" prints just that row. "help foo" is refused with the list of command names. The unknown-command error now points at help instead of repeating a hand-kept list that would drift from the table.

For arity I'm adding a small helper, Need, that takes the words and a minimum count. If the words fall short, it throws with the command's usage from the table. get, set and call each need at least three words (the command, OBJECT and the path or method), so each calls Need(words, 3) before touching words[1] or words[2]. The message reads "get needs more words; usage: get OBJECT Component.member". I'm deliberately not stating a count, because set and call take optional or variable trailing words.

Requiring four words for set is an obvious alternative, but I'm keeping three. Today "set X Comp.name" with nothing after it sets a string member to the empty string, because rest is "" and Convert.ChangeType("", typeof(string)) succeeds. That is a legitimate way to clear a string, and I don't want to take it away. The missing-VALUE case is handled in Parse instead. An empty text for any type other than string is refused with "set needs a VALUE, a Single" (or whatever the type's name is). Strings still take the empty value as before.

Member gets a check right after splitting the path. Fewer than two parts means there is no member to find, so the message says to write Component.member, or GameObject.member for the object itself. This check runs before the object lookup. So "get Nobody Transform" now complains about the path rather than about the missing object. I think that's the more useful order, since the path is what is structurally wrong.

Numeric lists are the last group. The frame command's look= value, Vector3 and Quaternion all split on commas and parse floats by position. I'm pulling that into one helper, Numbers(text, count, what, example). It splits and trims as the old code did, insists on exactly count parts, and parses each with float.TryParse. On a wrong count it throws "{what} takes {count} numbers separated by commas, such as {example}". On a word that is no number it names that word in quotes with the same example. Main sets the thread culture to invariant, so TryParse reads "0.5" the same way float.Parse did, and the default number styles of the two overloads match.

Requiring the exact count tightens one thing. Today "1, 2, 3, 4" for a Vector3 silently drops the 4, and "look=2,0,9" silently drops the 9. Under the new lines both are refused with the example. I'm fine with that, because extra numbers are almost certainly a typo and saying so is the point of the task. With the numbers coming from the helper, the old local split line in Parse is no longer needed and goes away. The LayerMask branch already parsed the whole text with int.Parse and keeps doing so. Enum and Convert.ChangeType are also untouched, so any value that parsed before still parses.

Here are two inputs traced through. "set Player Transform.position 1 2 3" today prints the runtime's format message. Under the new lines, rest is "1 2 3", the split yields one part, not three, and the prompt shows "? Vector3 takes 3 numbers separated by commas, such as 1, 2, 3". "5 w look=2" today fails at look[1] with the index message before any frame runs. Under the new lines, Numbers("2", 2, "look=", "look=2,0") refuses it, and the prompt shows "? look= takes 2 numbers separated by commas, such as look=2,0". As before, no frame runs, because the look value is still checked ahead of the loop. The comment about checking every key before any frame stays true. "look=" alone becomes one empty part and gets the same message.

Several things stay unchanged. FindMember keeps its signature and its behaviour, because the scene setup code calls it to assign fields on components by name. Format, Value and Object are untouched, as are the key list and the unknown-key message. Successful get, set, call and frame commands produce exactly what they produced before. Only the error texts change, and they still arrive as ArgumentException messages through the same catch in Main, so the "? " prefix and the carry-on-to-the-next-line behaviour hold. None of the new throws happen inside a reflection invoke, so no inner exception wraps them.

The file's header comment and the class summary both describe the command set, so I'm adding help to each and a sentence on the usage-bearing errors. Otherwise they'd be incomplete as soon as this lands. The Parse comments on Euler angles and on the raw bit mask remain accurate.

A test should pin down each error text. That means "get X", "call X" and "set X" with missing words, a one-part path, look= with one and with three numbers, a Vector3 given spaces instead of commas, a non-number inside a Quaternion, and an empty VALUE for a float. It should also check that an empty VALUE for a string still sets "", that "help" lists all six rows plus the keys, that "help set" prints one row, and that "help nope" is refused.

@@ -3,7 +3,8 @@
  * printed after "? " and the next line is read. Frame commands set Input state and call
  * Engine.Frame once per frame. get and set walk a dotted member path by reflection through Member,
  * FindMember and Value, and call goes to SendMessage. Reading stops at the end of input or once
- * Engine.quit is set.
+ * Engine.quit is set. help prints the usage of each command, and a command short of words or
+ * given malformed numbers is refused with its usage or an example of the right form.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,23 @@
 ///   show                       print the screen
 ///   get OBJECT Component.member / set OBJECT Component.member VALUE   the inspector
 ///   call OBJECT Method [ARG]   a UI event, sent as GameObject.SendMessage
+///   help [COMMAND]             the usage of every command, or of one
 /// </summary>
 public static class Program
 {
     static readonly string[] Keys = { "w", "a", "s", "d", "space", "f", "e", "q", "enter", "escape", "mouse0", "mouse1" };
+    /// <summary>
+    /// One row per command. help prints these, and a command given too few words quotes its usage.
+    /// </summary>
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("N", "N [key ...] [look=dx,dy]", "run N frames holding those keys, the mouse moving by dx,dy each frame"),
+        ("show", "show", "print the screen"),
+        ("get", "get OBJECT Component.member", "print a member; GameObject.member reads the object itself"),
+        ("set", "set OBJECT Component.member VALUE", "write a member; a Vector3 or Euler angles as x, y, z"),
+        ("call", "call OBJECT Method [ARG]", "send a UI event to an active object"),
+        ("help", "help [COMMAND]", "print this list, or one command"),
+    };
     /// <summary>
     /// FindMember combines this with DeclaredOnly and visits each base type itself, which is how it
     /// reaches private fields declared on a base class.
@@ -59,8 +73,9 @@
             var keys = words.Skip(1).Where(k => !k.StartsWith("look=")).ToArray();
             var unknown = keys.Except(Keys).FirstOrDefault();
             if (unknown != null) throw new ArgumentException($"unknown key {unknown}; keys: {string.Join(" ", Keys)}");
-            var look = words.FirstOrDefault(k => k.StartsWith("look="))?.Substring(5).Split(',');
-            var mouse = look == null ? new Vector2(0, 0) : new Vector2(float.Parse(look[0]), float.Parse(look[1]));
+            var look = words.FirstOrDefault(k => k.StartsWith("look="))?.Substring(5);
+            var d = look == null ? null : Numbers(look, 2, "look=", "look=2,0");
+            var mouse = d == null ? new Vector2(0, 0) : new Vector2(d[0], d[1]);
             // Keys and mouse delta are set again before every frame, and a count of zero or less
             // runs nothing.
             for (int i = 0; i < frames && !Engine.quit; i++)
@@ -72,24 +87,44 @@
         else if (words[0] == "show") Engine.Show();
         else if (words[0] == "get")
         {
+            Need(words, 3);
             var (target, member) = Member(words[1], words[2]);
             Console.WriteLine($"{words[1]} {words[2]} = {Format(Value(target, member))}");
         }
         else if (words[0] == "set")
         {
+            // VALUE may be left out only for a string, which is then set empty; Parse refuses the rest.
+            Need(words, 3);
             var (target, member) = Member(words[1], words[2]);
             if (member is FieldInfo f) f.SetValue(target, Parse(rest, f.FieldType));
             else ((PropertyInfo)member).SetValue(target, Parse(rest, ((PropertyInfo)member).PropertyType));
         }
         else if (words[0] == "call")
         {
+            Need(words, 3);
             var go = Object(words[1]);
             // activeInHierarchy is also false under an inactive parent, so a control inside the
             // hidden Menu is refused until the menu is shown.
             if (!go.activeInHierarchy) throw new ArgumentException($"{words[1]} is not active");
             go.SendMessage(words[2], words.Length > 3 ? rest : null);
         }
-        else throw new ArgumentException($"unknown command {words[0]}; commands: N [keys] [look=dx,dy], show, get, set, call");
+        else if (words[0] == "help")
+        {
+            var shown = words.Length > 1 ? Commands.Where(c => c.Name == words[1]).ToArray() : Commands;
+            if (shown.Length == 0) throw new ArgumentException($"no command {words[1]}; commands: {string.Join(", ", Commands.Select(c => c.Name))}");
+            int width = shown.Max(c => c.Usage.Length);
+            foreach (var c in shown) Console.WriteLine($"  {c.Usage.PadRight(width)}   {c.Meaning}");
+            if (shown.Any(c => c.Name == "N")) Console.WriteLine("  keys: " + string.Join(" ", Keys));
+        }
+        else throw new ArgumentException($"unknown command {words[0]}; type help for the list of commands");
+    }
+
+    /// <summary>Refuses a command given fewer than count words, quoting its usage.</summary>
+    static void Need(string[] words, int count)
+    {
+        if (words.Length >= count) return;
+        var usage = Commands.First(c => c.Name == words[0]).Usage;
+        throw new ArgumentException($"{words[0]} needs more words; usage: {usage}");
     }
 
     /// <summary>
@@ -101,6 +136,7 @@
     static (object, MemberInfo) Member(string objectName, string path)
     {
         var parts = path.Split('.');
+        if (parts.Length < 2) throw new ArgumentException($"{path} names no member; write Component.member, or GameObject.member for the object itself");
         var go = Object(objectName);
         // The word GameObject means the object itself, and any other word names a component type.
         // When the object has no such component, target stays null and the type is looked up by
@@ -140,12 +176,24 @@
     static string Format(object value) =>
         value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : (value as IFormattable)?.ToString(null, CultureInfo.InvariantCulture) ?? value?.ToString() ?? "null";
 
+    /// <summary>
+    /// Exactly count numbers separated by commas. A wrong count, or a part that is no number, is
+    /// refused with an example of the right form.
+    /// </summary>
+    static float[] Numbers(string text, int count, string what, string example)
+    {
+        var n = text.Split(',').Select(p => p.Trim()).ToArray();
+        if (n.Length != count) throw new ArgumentException($"{what} takes {count} numbers separated by commas, such as {example}");
+        return n.Select(p => float.TryParse(p, out var v) ? v : throw new ArgumentException($"{what} takes numbers, and \"{p}\" is not one; such as {example}")).ToArray();
+    }
+
     static object Parse(string text, Type type)
     {
-        var n = text.Split(',').Select(p => p.Trim()).ToArray();
-        if (type == typeof(Vector3)) return new Vector3(float.Parse(n[0]), float.Parse(n[1]), float.Parse(n[2]));
+        // An empty VALUE is a value only for a string; any other type asks for one.
+        if (text.Length == 0 && type != typeof(string)) throw new ArgumentException($"set needs a VALUE, a {type.Name}");
+        if (type == typeof(Vector3)) { var v = Numbers(text, 3, "Vector3", "1, 2, 3"); return new Vector3(v[0], v[1], v[2]); }
         // Takes three Euler angles in degrees, so "0, 90, 0" is a quarter turn about y.
-        if (type == typeof(Quaternion)) return Quaternion.Euler(float.Parse(n[0]), float.Parse(n[1]), float.Parse(n[2]));
+        if (type == typeof(Quaternion)) { var e = Numbers(text, 3, "Quaternion", "0, 90, 0"); return Quaternion.Euler(e[0], e[1], e[2]); }
         // Takes the raw bit mask, so 256 selects layer 8 alone.
         if (type == typeof(LayerMask)) return (LayerMask)int.Parse(text);
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
